The smoke tests for the smaller controls and the themed drawing helpers say that they cover painting, but they hardly look at what is painted. The form is drawn to a bitmap that nobody reads or disposes, and of the four drawing helpers only the selected list item has its pixels checked. A control or helper that draws nothing would pass. The tests should fail when a control or helper leaves its area blank, when a state change is not visible in the toolbar or flat button, or when an ignored click alters the read-only box. Keep all existing checks.

The first test paints the whole form with form.DrawToBitmap into a Bitmap created inside the call. Nothing holds a reference to that bitmap, so nothing can examine it, and nothing disposes it either. What the call proves is that painting does not throw. The assertions that follow it concern property values, event counts and a minimum width, and none of them depends on a pixel.

The second test is a little better but uneven. DrawListViewItemBackground is checked through the pixel at (85, 30), which must not be white. DrawCheckBox is checked only through the value of x that comes back. DrawButton and DrawComboBox have no check on their result at all, although both draw onto the same bitmap that the test already reads from.

Take DrawButton as an example. If its body did nothing, the rectangle at (40, 0) sized 30 by 20 would stay 600 white pixels, and the present test would pass. The same goes for a DrawCheckBox that adds CheckBoxSize.Width to x and returns without drawing. With the new checks each of these areas must contain at least one pixel that is not white, so both faults make the test fail, with the helper's name in the message.

For the controls I want a picture of each one by itself. Reading regions out of the form's bitmap looks tempting, since it is already there, but that picture includes the window frame and title bar, so a control's bounds do not map directly onto it. The offset depends on the desktop the tests run on. Calling DrawToBitmap on the control itself gives coordinates that start at zero and needs no such correction. I keep the whole-form call, because it exercises painting through the parent, and put its bitmap in a using block.

A stored reference picture is the other obvious way, and I reject it. Fonts, themes and scaling vary between machines, so exact pixels would be brittle. What I can ask for safely is relative: a control shows more than one colour, a picture differs from the one taken before, or it equals the one taken before. All three compare pixels produced in the same run.

For a control, the background colour is not something I want to assume, so I use the first pixel as the reference and require some other pixel to differ from it. An untouched bitmap is entirely transparent and fails this, and so does a control that fills itself with its background and stops. For the helpers the reference is white, because the test clears the bitmap to white first.

The before pictures have to be taken after form.Show and before progress.IncrementValue(25), so I take them right after the event handlers are attached. Painting should not raise ValueChanged or CheckedChanged, and the existing counts of one each would catch it if it did. The toolbar then has its progress, track bar and check box changed together, so its later picture must differ. That comparison does not tell which of the three items failed to repaint; it only catches a strip whose look does not follow its items at all.

The flat button gets a similar comparison. Its click toggles Checked once, and the picture afterwards must not equal the earlier one. A leftover hover or pressed look could also account for a difference, so this is weaker than proof that the checked look is right. It still rules out a button that looks the same whatever happens to it, which today goes unnoticed.

The read-only box is the opposite case. Its click is meant to be ignored, and Assert.False(readOnly.Checked) covers the property. Requiring an identical picture before and after also catches a box that draws a tick while the property stays false. No mouse or focus event is sent to it between the two pictures, so equality should hold, though that is worth confirming under the themes in use.

In the helper test I name the button and combo rectangles, so that the area drawn and the area checked cannot drift apart. I also check that drawing stays in its place. The combo area covers x from 0 to 59 and the selected item starts at 70, so the strip between them belongs to neither. I read x 61 to 68 and y 21 to 38, which is 144 pixels, and all must be white. Leaving out the outermost pixels avoids failing on a border that is drawn exactly on a rectangle's far edge.

The selected item keeps its single-pixel check and does not need the more-than-one-colour rule, which would be wrong there, since a plain fill is a legitimate selected background. This is why the shared assertion takes the reference colour as an argument instead of always using the first pixel. The reading of pixels sits in one small method used by both tests, and the method that paints a control disposes its bitmap once the values are copied out.

GetPixel is slow compared with locking the bits, but the areas are small and the code stays easy to read. The one thing I infer rather than know is that every hosted control, including ImageComboTextBox without any text, draws at least a border or glyph through DrawToBitmap. That has to be checked when the tests run. The message names the control's type, so a failure in the loop points at the right one.

@@ -1,7 +1,8 @@
 /*
  * Smoke tests for the custom WinForms controls and drawing helpers. Each control is hosted on a
  * shown form, driven through its properties or protected event methods, painted to a bitmap, then
- * checked for its end state. FontData is checked against fonts installed on the machine.
+ * checked for its end state and for what it painted. FontData is checked against fonts installed on
+ * the machine.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,10 @@
                 int trackChanges = 0, flatChanges = 0;
                 track.ValueChanged += (sender, e) => trackChanges++;
                 flat.CheckedChanged += (sender, e) => flatChanges++;
+                // Pictures from before the changes, to compare with the ones painted after them.
+                int[] stripBefore = Paint(toolStrip);
+                int[] flatBefore = Paint(flat);
+                int[] readOnlyBefore = Paint(readOnly);
 
                 // 25 exceeds Maximum 10, so Value is expected to stop at 10.
                 progress.IncrementValue(25);
@@ -47,7 +52,10 @@
                 // ReadOnly keeps the click from checking the box.
                 ControlsTests.Raise(readOnly, "OnClick", EventArgs.Empty);
                 // Painting the whole form runs each control's drawing code.
-                form.DrawToBitmap(new Bitmap(400, 300), new Rectangle(0, 0, 400, 300));
+                using (var canvas = new Bitmap(400, 300))
+                {
+                    form.DrawToBitmap(canvas, new Rectangle(0, 0, 400, 300));
+                }
 
                 Assert.Equal(10, progress.Value);
                 Assert.Equal(1, trackChanges);
@@ -57,6 +65,17 @@
                 Assert.False(readOnly.Checked);
                 // The minimum width must exceed the caption alone, leaving room for the box.
                 Assert.True(checkBox.MinimumSize.Width > TextRenderer.MeasureText(checkBox.Text, checkBox.Font).Width);
+                // Each control must show more than one flat colour on its own surface.
+                foreach (Control control in form.Controls)
+                {
+                    int[] picture = Paint(control);
+                    AssertPainted(picture, picture[0], control.GetType().Name);
+                }
+                // The strip's items and the flat button changed state, so both must look different
+                // now. The read-only box ignored its click, so it must look the same.
+                Assert.NotEqual(stripBefore, Paint(toolStrip));
+                Assert.NotEqual(flatBefore, Paint(flat));
+                Assert.Equal(readOnlyBefore, Paint(readOnly));
             }
         }
 
@@ -72,14 +91,26 @@
                 // x is passed by ref and comes back advanced by the check box width, 3 +
                 // CheckBoxSize.Width.
                 graphics.DrawCheckBox(new Rectangle(0, 0, 100, 20), true, false, false, true, ref x);
-                graphics.DrawButton(new Rectangle(40, 0, 30, 20), true, true, false);
-                graphics.DrawComboBox(new Rectangle(0, 20, 60, 20), true, false, true, false, false);
+                var buttonArea = new Rectangle(40, 0, 30, 20);
+                var comboArea = new Rectangle(0, 20, 60, 20);
+                graphics.DrawButton(buttonArea, true, true, false);
+                graphics.DrawComboBox(comboArea, true, false, true, false, false);
                 graphics.DrawListViewItemBackground(new Rectangle(70, 20, 30, 20), DrawState.Selected);
 
                 Assert.Equal(3 + UserInterfaceExtensions.CheckBoxSize.Width, x);
                 // (85, 30) lies inside the selected item rectangle at (70, 20) sized 30 by 20, so
                 // its background must have been painted.
                 Assert.NotEqual(Color.White.ToArgb(), bitmap.GetPixel(85, 30).ToArgb());
+                // The other helpers must each have left a mark in their own area.
+                int white = Color.White.ToArgb();
+                var boxArea = new Rectangle(3, 0, UserInterfaceExtensions.CheckBoxSize.Width, 20);
+                AssertPainted(ReadPixels(bitmap, boxArea), white, "DrawCheckBox");
+                AssertPainted(ReadPixels(bitmap, buttonArea), white, "DrawButton");
+                AssertPainted(ReadPixels(bitmap, comboArea), white, "DrawComboBox");
+                // The gap between the combo box and the selected item belongs to neither, so it
+                // stays white. Its outermost pixels are left out, as a border may touch them.
+                int[] gap = ReadPixels(bitmap, new Rectangle(61, 21, 8, 18));
+                Assert.False(Array.Exists(gap, pixel => pixel != white));
                 // A 20-pixel move starts a drag, while a 1-pixel diagonal move does not.
                 Assert.True(new Point(0, 0).ShouldBeginDragDrop(new Point(20, 0)));
                 Assert.False(new Point(0, 0).ShouldBeginDragDrop(new Point(1, 1)));
@@ -104,5 +135,32 @@
             Assert.False(missing.HasFont);
             Assert.Null(missing.Font);
         }
+
+        // Paints one control by itself, so that its pixels start at (0, 0).
+        private static int[] Paint(Control control)
+        {
+            var area = new Rectangle(0, 0, control.Width, control.Height);
+            using (var bitmap = new Bitmap(area.Width, area.Height))
+            {
+                control.DrawToBitmap(bitmap, area);
+                return ReadPixels(bitmap, area);
+            }
+        }
+
+        // Returns the ARGB values of the area, row by row.
+        private static int[] ReadPixels(Bitmap bitmap, Rectangle area)
+        {
+            var pixels = new int[area.Width * area.Height];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = bitmap.GetPixel(area.X + i % area.Width, area.Y + i / area.Width).ToArgb();
+            }
+            return pixels;
+        }
+
+        private static void AssertPainted(int[] pixels, int background, string painter)
+        {
+            Assert.True(Array.Exists(pixels, pixel => pixel != background), painter + " left its area blank.");
+        }
     }
 }
